The header of a 400-position collection return is read too trustingly. The file and credit dates are parsed with the machine's culture, so a month-first setting can swap day and month silently. A credit date left blank or zeroed throws, though the result may be null. Validation throws on an empty or very short file.

Dates must always read day first. An absent credit date should give null, while a missing or unreadable file date remains an error, as does a malformed credit date. Validation should refuse an empty file, a truncated header or an unusable file date with a message.

Three methods depend on the same header line: Valida_Arq_Retorno checks it, Pega_Data_Arquivo takes the file date from a line it is given, and Pega_Data_Credito takes the credit date from the stream. Each cuts the text by itself with Substring, and both date methods glue the pieces into a slash-separated string for Convert.ToDateTime. The weaknesses all come from that: nobody asks whether the field is there, whether it is filled in, or in which order the parser will read it.

The culture problem is the worst, because it can be silent. With "050224" at offset 94, the present code builds "05/02/2024". Under a day-first culture that is 5 February 2024, but under a month-first one it is 2 May 2024, and nothing complains. With "310124" the same month-first machine throws, since there is no month 31. So the same file can be right, wrong or refused depending on where the process runs. The existing comment even records the day-first assumption; I want the code to guarantee it.

The second problem is the credit date. Pega_Data_Credito is declared to return DateTime?, which suggests that having no date is a legitimate answer, yet no path through it returns null. A zeroed field becomes "00/00/2000" and a blank one becomes slashes around spaces with a 20 in the middle; both make the conversion throw. A return that carries no credit can probably leave the field in either state, and that should not stop the rest of the file from being read.

The third is validation. With _Tamanho_Linha at 400, an empty stream gives a null first line and the Substring call fails on it. A first line of fewer than nine characters fails too, because the cut needs offsets 2 to 8. A method whose job is to return false and fill _ErroValidacaoRetorno therefore throws on precisely the files it ought to describe. A header whose file date is rubbish passes, only to fail later when the date is wanted.

I could patch each method separately by giving Convert.ToDateTime a fixed culture and wrapping it in checks. That would leave the slicing written out twice and need a third copy in the validator, which now has to judge the file date too. I prefer one small reader for a date in the header, used by all three, plus one for fetching the first line and one for cutting a field from it. Then the validator and the date method cannot disagree about what a usable file date is.

The date reader has to separate three outcomes: a real date, a field nobody filled in, and a field holding something that is not a date. A plain nullable result would merge the last two, and a credit date of "3A0124" would then vanish as though there were no credit. So it returns a bool saying whether the content is acceptable and hands the date over through an out parameter, null when the field is only spaces or zeros. Each caller decides what an absent date means.

For the file date, absent is an error. Pega_Data_Arquivo already throws a FormatException for a blank or zeroed field, and I keep that type but give it a message that speaks of the header. Returning null there would confuse a bad header with the case where the layout is not 400 positions, which is what null means in that method today. For the credit date, absent becomes null and malformed still throws FormatException.

Parsing needs some care over the century. TryParseExact with a two-digit year looks natural, but it applies the calendar's pivot, so a high enough year would land in the 1900s. The present code always writes "20" before the year, and I keep doing so and parse a four-digit year. The format is "d/M/yyyy" with the invariant culture and white space allowed, because a space-padded day such as " 50224" is something the lenient conversion accepts today under a day-first culture. It should go on giving 5 February 2024.

Short lines are handled by padding the line with spaces up to the end of the wanted field before cutting. A header whose trailing blanks were trimmed therefore looks the same as one that still has them, and no separate length comparison is needed at each call. A header that stops before offset 113 yields a null credit date. One that stops halfway through the field yields something that does not parse, and that still throws. I think this is the right split, since half a date is damage and not absence.

In the validator I put the layout test first. That keeps today's answer when _Tamanho_Linha is not 400: the same layout message, whatever the file contains, including an empty one. Next comes the null line, with its own message that the file is empty, then the "RETORNO" marker with its present text, and finally the file date. The stream is still rewound and read before any of these tests, as now, so a caller that relies on what the method does to the stream finds nothing different.

The date test does narrow what the validator accepts: a file with a good marker and an unusable file date returns true today and will return false. I accept that, because Pega_Data_Arquivo throws on such a line anyway, and it is better to learn of it from a message before processing starts. I do not have the validator judge the credit date, though. It is optional, and refusing a whole file over it would be a heavier consequence than this work needs.

Pega_Data_Credito does not look at _Tamanho_Linha, unlike its neighbour. It is tempting to align them, but a caller that asks for the credit date before the length is set would then start getting null where it gets a date now. I leave that difference alone and keep the comment that mentions it. For an empty stream the method will return null rather than fail on a null line; a caller that validates first has already been told the file is empty.

What remains to be checked is how the credit date is consumed. The signature already allows null, but because the method never actually produces it, some caller may take the value without looking. That check belongs to whoever uses the result, and I would go through those places before relying on the new behaviour. The reader over the stream still must not be disposed, since that would close the caller's stream, so that explanation moves along with the code that opens it.

Tests should pin the dates under both a day-first and a month-first current culture: "050224" must give 5 February 2024 in each, and "310124" must give 31 January 2024. For the credit date, six blanks, six zeros and a line ending before offset 113 must give null, while "320124" must throw FormatException. For validation, with the length at 400, I would cover an empty stream, a first line of three characters, a wrong marker and a zeroed file date, each returning false with its message, and a sound header returning true. One more case with another length should confirm that the layout message still wins.

@@ -1,5 +1,6 @@
 /*
- * Checks that a stream holds a 400-position collection return and reads its file and credit dates.
+ * Checks that a stream holds a 400-position collection return and reads its file and credit dates,
+ * always day first. The file date is mandatory; a blank or zeroed credit date is read as null.
  * Per-occurrence counts and values build up in _ResProc, and rejections are added as rows of
  * _odsBaixa tables. The Gravar_Totais methods write only what Totaliza_Transacoes has already put
  * in _ResProc, so totalling must come before them. Direct-debit rejections take their text from
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -30,22 +32,32 @@
         {
             try
             {
-                // The stream is rewound because earlier reads may have moved it. The reader is not
-                // disposed, so the stream stays open for the caller.
-                oArquivo.Position = 0;
-                StreamReader oSR = new StreamReader(oArquivo);
-                string linha = oSR.ReadLine();
+                string linha = Le_Cabecalho(oArquivo);
 
                 // Depends on _Tamanho_Linha being set before this call. An empty file gives a null
-                // first line, which throws here.
-                if (_Tamanho_Linha == 400 && linha.Substring(2, 7) != "RETORNO")
+                // first line.
+                if (_Tamanho_Linha != 400)
+                {
+                    _ErroValidacaoRetorno = "O arquivo informado não corresponde ao layout de 400 posições implementado";
+                    return false;
+                }
+                else if (linha == null)
+                {
+                    _ErroValidacaoRetorno = "O arquivo informado está vazio";
+                    return false;
+                }
+                else if (Campo_Cabecalho(linha, 2, 7) != "RETORNO")
                 {
                     _ErroValidacaoRetorno = "O arquivo informado não é do tipo retorno de cobrança";
                     return false;
                 }
-                else if (_Tamanho_Linha != 400)
-                {
-                    _ErroValidacaoRetorno = "O arquivo informado não corresponde ao layout de 400 posições implementado";
+
+                // Pega_Data_Arquivo throws on a header without a usable file date, so such a file
+                // is refused here. The credit date is optional and is not checked.
+                DateTime? dtArquivo;
+                if (!Le_Data_Cabecalho(linha, Pos_Data_Arquivo, out dtArquivo) || dtArquivo == null)
+                {
+                    _ErroValidacaoRetorno = "O cabeçalho do arquivo informado não traz uma data de arquivo válida";
                     return false;
                 }
 
@@ -65,10 +77,12 @@
             // Returns null unless the layout is 400 positions.
             if (_Tamanho_Linha == 400)
             {
-                // Reads ddMMyy at offset 94 and rebuilds it as dd/MM/20yy. For example, "310124"
-                // becomes "31/01/2024". Convert.ToDateTime parses with the current culture, so
-                // this assumes day-first order.
-                dtRetorno = Convert.ToDateTime(linha.Substring(94, 2) + "/" + linha.Substring(96, 2) + "/20" + linha.Substring(98, 2));
+                // Reads ddMMyy at offset 94, day first in any culture. For example, "310124" is
+                // 31 January 2024. The file date is mandatory, so a blank one throws as well.
+                if (!Le_Data_Cabecalho(linha, Pos_Data_Arquivo, out dtRetorno) || dtRetorno == null)
+                {
+                    throw new FormatException("A data do arquivo no cabeçalho do retorno está ausente ou é inválida");
+                }
             }
             return dtRetorno;
         }
@@ -76,11 +90,57 @@
         public DateTime? Pega_Data_Credito(Stream oArquivo)
         {
             // Reads from the first line at offset 113 in the same ddMMyy form, but without the
-            // layout check that Pega_Data_Arquivo makes.
+            // layout check that Pega_Data_Arquivo makes. Returns null when the field is blank,
+            // zeroed or beyond the end of the line.
+            string linha = Le_Cabecalho(oArquivo) ?? string.Empty;
+            DateTime? dtCredito;
+            if (!Le_Data_Cabecalho(linha, Pos_Data_Credito, out dtCredito))
+            {
+                throw new FormatException("A data de crédito no cabeçalho do retorno é inválida");
+            }
+            return dtCredito;
+        }
+
+        // Offsets of the ddMMyy dates in the header line.
+        private const int Pos_Data_Arquivo = 94;
+        private const int Pos_Data_Credito = 113;
+
+        private static string Le_Cabecalho(Stream oArquivo)
+        {
+            // The stream is rewound because earlier reads may have moved it. The reader is not
+            // disposed, so the stream stays open for the caller.
             oArquivo.Position = 0;
             StreamReader oSR = new StreamReader(oArquivo);
-            string linha = oSR.ReadLine();
-            return Convert.ToDateTime(linha.Substring(113, 2) + "/" + linha.Substring(115, 2) + "/20" + linha.Substring(117, 2));
+            return oSR.ReadLine();
+        }
+
+        private static string Campo_Cabecalho(string linha, int posicao, int tamanho)
+        {
+            // A line that ends before the field is read as if it were filled with spaces.
+            return linha.PadRight(posicao + tamanho).Substring(posicao, tamanho);
+        }
+
+        private static bool Le_Data_Cabecalho(string linha, int posicao, out DateTime? data)
+        {
+            // Returns false only when the field is filled in with something that is not a date. A
+            // field of spaces or zeros returns true with a null date.
+            data = null;
+            string campo = Campo_Cabecalho(linha, posicao, 6);
+            if (campo.Trim(' ', '0').Length == 0)
+            {
+                return true;
+            }
+
+            // The century is written out because a two-digit year could be read as 19yy.
+            string texto = campo.Substring(0, 2) + "/" + campo.Substring(2, 2) + "/20" + campo.Substring(4, 2);
+            DateTime dtLida;
+            if (!DateTime.TryParseExact(texto, "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dtLida))
+            {
+                return false;
+            }
+
+            data = dtLida;
+            return true;
         }
 
         private void Grava_Rejeicao(int Recibo, string Cod_Rejeicao)
